The five Spread calls (_getSpread1Async, _getSpread1RouteAsync, _getSpread1RouteStatusAsync, _getSpread1SumAsync and _getSpread2Async) accept only one car id. Anyone reporting on several cars for the same od and do has to write the loop and keep track of which rows belong to which car.

Let each of them, under its existing name, also accept a sequence of car ids and return the lists keyed by car id. Cars should be requested one after another, a repeated id only once, and an empty sequence should send nothing. If one car fails, the whole call fails. Single-car calls must behave as they do today.

The Spread methods all have the same shape. Each appends od, do and idcar to the login parameters, sends them under one call name and returns whatever list comes back. The idcar argument is a single int, so one method call always means one request for one car. That suits a page about a single vehicle, but it is awkward for anything that compares several cars over the same period.

The awkwardness is more than a missing loop. Every method returns a bare sequence of items, and the only place that knows which car a sequence belongs to is the caller who passed the id. Once somebody concatenates the sequences for two cars, that link may be gone. Whether the item types carry a car id of their own would have to be checked, and I do not want the feature to depend on it. Returning a dictionary from car id to list keeps the link without assuming anything about the items.

I want the new form to live under the same five names, as overloads whose last parameter is an IEnumerable<int>. An int argument still binds to the existing method, because an int does not convert to a sequence of ints, so calls written against the single-car form keep their meaning and their return type. The callers I know of create the proxy or use other calls such as _setMessStatus and GetTemperaturesAsync, and nothing about those moves.

There is no sign in these methods that the service takes more than one idcar per request. Adding the parameter several times, or joining ids into a string, would be guessing at the protocol. So the several-car form has to be built from the single-car one: it calls the existing method once per car. The call name, the parameter names and their order then stay in one place per Spread call, and a later correction to a single-car method reaches its several-car form automatically.

The five overloads would otherwise repeat the same loop, so I put it in one private generic helper, GetSpreadPerCarAsync. It takes the ids and a function from one id to a task of a list. Each overload only supplies a lambda that forwards od, do and the current id to its own single-car method. The helper is static, since it needs nothing from the instance, and each overload states the item type explicitly, so the compiler has nothing to infer from the lambda.

The tempting alternative is to start all the requests together with Task.WhenAll. I prefer to await them one by one. Each single-car call sends its own request with login parameters, and a list of a few dozen cars would turn into the same number of simultaneous logged-in requests. How the base class and the service cope with that would still have to be checked. Sequential requests are slower for long lists, but they behave exactly like the loop a caller would write today, and anyone who needs parallelism can still start the single-car tasks.

Repeated ids need a decision, because adding the same key to a Dictionary twice throws. I skip an id that already has a result, before any request goes out for it. Take the ids 101, 102, 101. At present that sequence cannot be passed to _getSpread1Async at all, and a hand-written loop over it sends three requests, two of them identical. With the new overload there are two requests, for idcar 101 and then for idcar 102, and the result has exactly the keys 101 and 102. Checking ContainsKey inside the loop also makes the request order plain: it is the order in which ids first appear.

An empty sequence is the other simple case. The loop body never runs, no request is sent, and the caller gets an empty dictionary. A car for which the service returns an empty list is different: its id is still a key, with that empty list as its value. A caller can therefore tell "asked, nothing found" from "never asked", which a flattened sequence could not express.

For failures I keep the most direct behaviour. If the request for one car throws, the exception comes out of the awaited overload, later cars are not requested and the lists already fetched are not returned. Swallowing the error and handing back a partial dictionary would make a missing car look like an omission by the caller. It would also introduce a kind of error handling that these thin methods do not have. The helper's comment says this outright, because it is the one thing a caller might otherwise assume differently.

The arguments stay unchecked, as the header says of the methods in general. The od and do strings go through untouched to every request, so whatever text works for one car works for several. I do not add a check on the number of ids either, since I know of no limit that would justify a particular figure.

Two comments need attention. The header describes every method as a wrapper around one named call that starts from GetLoginParameters, and that would no longer hold for the new overloads, so it has to name them as the exception. The summary over the Spread group speaks of one argument shape ending in idcar, and it should mention the form that takes several ids. The remark on _getSpread2Async about od and do being sent as plain strings remains true as it stands.

A test should pin down the request sequence and the keys. For ids 101, 102, 101 it should see two requests with idcar 101 and 102 in that order, both carrying the same od and do, and each list stored under its own id. An empty array should produce no request and an empty dictionary. A failure on the second car should surface as the same exception the single-car method gives, with no request for a third. Since each overload names its own single-car method in a lambda, one short case per Spread call is worthwhile to catch a wrong pairing.

@@ -3,7 +3,9 @@
  * takes the collection returned by GetLoginParameters, appends its own named int or string
  * arguments, and passes that collection as an array, with a call name, to the inherited
  * GetListAsync for list results or GetAsync for a single int. The methods keep no state of their
- * own, need no call order and do not check their arguments.
+ * own, need no call order and do not check their arguments. The exceptions to the one-call rule
+ * are the Spread overloads that take several car ids: they build no parameters themselves but
+ * run their single-car method once per distinct id and return the lists keyed by that id.
  */
 #pragma warning disable
 using System;
@@ -72,6 +74,8 @@
         /// <summary>
         /// The Spread methods share one argument shape: the od and do strings followed by idcar.
         /// They differ only in the call name and the item type the result is read as.
+        /// Each also has an overload that takes several car ids in place of idcar and returns
+        /// one list per car.
         /// </summary>
         public async Task<IEnumerable<WDS_Spread1A>> _getSpread1Async(string _od, string _do, int _idcar)
         {
@@ -81,6 +85,14 @@
             _parameters.Add(new IntParameter("idcar", _idcar));
             return await GetListAsync<WDS_Spread1A>("_getSpread1", _parameters.ToArray()).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Several-car form of _getSpread1Async, with the same od and do for every car. The
+        /// result is keyed by car id; GetSpreadPerCarAsync describes order, repeats and failures.
+        /// </summary>
+        public async Task<IDictionary<int, IEnumerable<WDS_Spread1A>>> _getSpread1Async(string _od, string _do, IEnumerable<int> _idcars)
+        {
+            return await GetSpreadPerCarAsync<WDS_Spread1A>(_idcars, _idcar => _getSpread1Async(_od, _do, _idcar)).ConfigureAwait(false);
+        }
         public async Task<IEnumerable<WDS_Spread1RouteItem>> _getSpread1RouteAsync(string _od, string _do, int _idcar)
         {
             var _parameters = GetLoginParameters();
@@ -88,6 +100,13 @@
             _parameters.Add(new StringParameter("do", _do));
             _parameters.Add(new IntParameter("idcar", _idcar));
             return await GetListAsync<WDS_Spread1RouteItem>("_getSpread1Route", _parameters.ToArray()).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Several-car form of _getSpread1RouteAsync; the result is keyed by car id.
+        /// </summary>
+        public async Task<IDictionary<int, IEnumerable<WDS_Spread1RouteItem>>> _getSpread1RouteAsync(string _od, string _do, IEnumerable<int> _idcars)
+        {
+            return await GetSpreadPerCarAsync<WDS_Spread1RouteItem>(_idcars, _idcar => _getSpread1RouteAsync(_od, _do, _idcar)).ConfigureAwait(false);
         }
         public async Task<IEnumerable<WDS_Spread1RouteStatusItem>> _getSpread1RouteStatusAsync(string _od, string _do, int _idcar)
         {
@@ -97,6 +116,13 @@
             _parameters.Add(new IntParameter("idcar", _idcar));
             return await GetListAsync<WDS_Spread1RouteStatusItem>("_getSpread1RouteStatus", _parameters.ToArray()).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Several-car form of _getSpread1RouteStatusAsync; the result is keyed by car id.
+        /// </summary>
+        public async Task<IDictionary<int, IEnumerable<WDS_Spread1RouteStatusItem>>> _getSpread1RouteStatusAsync(string _od, string _do, IEnumerable<int> _idcars)
+        {
+            return await GetSpreadPerCarAsync<WDS_Spread1RouteStatusItem>(_idcars, _idcar => _getSpread1RouteStatusAsync(_od, _do, _idcar)).ConfigureAwait(false);
+        }
         public async Task<IEnumerable<WDS_Spread1B>> _getSpread1SumAsync(string _od, string _do, int _idcar)
         {
             var _parameters = GetLoginParameters();
@@ -104,6 +130,14 @@
             _parameters.Add(new StringParameter("do", _do));
             _parameters.Add(new IntParameter("idcar", _idcar));
             return await GetListAsync<WDS_Spread1B>("_getSpread1Sum", _parameters.ToArray()).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Several-car form of _getSpread1SumAsync; the result is keyed by car id, and nothing is
+        /// added up across cars.
+        /// </summary>
+        public async Task<IDictionary<int, IEnumerable<WDS_Spread1B>>> _getSpread1SumAsync(string _od, string _do, IEnumerable<int> _idcars)
+        {
+            return await GetSpreadPerCarAsync<WDS_Spread1B>(_idcars, _idcar => _getSpread1SumAsync(_od, _do, _idcar)).ConfigureAwait(false);
         }
         /// <summary>
         /// Last of the Spread group; od and do are sent as plain strings, with no parsing or
@@ -117,5 +151,31 @@
             _parameters.Add(new IntParameter("idcar", _idcar));
             return await GetListAsync<WDS_Spread2>("_getSpread2", _parameters.ToArray()).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Several-car form of _getSpread2Async; the result is keyed by car id.
+        /// </summary>
+        public async Task<IDictionary<int, IEnumerable<WDS_Spread2>>> _getSpread2Async(string _od, string _do, IEnumerable<int> _idcars)
+        {
+            return await GetSpreadPerCarAsync<WDS_Spread2>(_idcars, _idcar => _getSpread2Async(_od, _do, _idcar)).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Shared loop of the several-car Spread overloads. Cars are requested one after another
+        /// in the order their ids first appear, and a repeated id is requested only once. If one
+        /// request fails, its exception ends the whole call and no partial result is returned.
+        /// </summary>
+        private static async Task<IDictionary<int, IEnumerable<T>>> GetSpreadPerCarAsync<T>(IEnumerable<int> _idcars, Func<int, Task<IEnumerable<T>>> _getForCar)
+        {
+            var _results = new Dictionary<int, IEnumerable<T>>();
+            foreach (int _idcar in _idcars)
+            {
+                if (_results.ContainsKey(_idcar))
+                {
+                    continue;
+                }
+                // A car without any items still gets its key, with the empty list as the value.
+                _results.Add(_idcar, await _getForCar(_idcar).ConfigureAwait(false));
+            }
+            return _results;
+        }
     }
 }
